A content widget lets callers place children by level, but once several children share a level there is no way to change which of them is on top. Asking for the level a child already has does nothing, so callers must detach it by hand or invent a level. I want to move a hosted child in front of all its siblings, or behind them all, from code and through the named properties "FrontChild" and "BackChild", each taking a widget. The moved child's level may change; its siblings' levels must not. A widget not hosted there is ignored.

The container orders its children by ZOrder, and the list behind it puts a new child before the first one with a strictly greater level. Children with equal levels therefore stay in the order they were added. That is a sensible rule for building a screen, but it is also the only rule there is. Nothing lets a caller say that one particular child now belongs on top of the rest.

The obvious attempt is to call AddChild again for the child that should rise. In the nullable overload, when the child is already contained and its ZOrder equals the requested level, the method returns at once. Take a, b and c added in that order, all at level 0. Calling AddChild(a, 0) leaves the order a, b, c, and so does calling it with a null level, because the level then falls back to the child's own ZOrder.

That early return is worth keeping. Adding a child twice at the same level should be harmless, and callers probably rely on it when they hand over the same widgets again. So I don't want AddChild to start reshuffling equals. Moving a child is a different request from adding one, and it deserves its own pair of operations, BringChildToFront and SendChildToBack, named after the AddChild and RemoveChild they sit between.

For the front, I take the highest level currently in use and put the child there. Since an unchanged level is ignored by AddChild, the child has to come out through RemoveChild first and then go in again. With a, b and c at 0, 0 and 2, bringing a forward reads the level 2 from c, and no sibling has a strictly greater level, so a lands after c. The result is b, c, a at 0, 2 and 2. In the case where all three are at 0, the result is b, c, a with every level still 0.

I considered using the highest level plus one instead. It would be unambiguous, but two widgets raised in turn would climb by one each time, and sooner or later they would pass a popup that some caller means to add at a fixed higher level. Joining the top level avoids that creep. It does lean on the host drawing a later control over an earlier one at the same level. That is probably how the hosting controls behave, but it still has to be checked for each of them.

The back is not symmetrical. Adding at the lowest level in use would put the child after the equals already there, which is the wrong side of them. One cure is to take out every sibling at that level and add each again after the moved child, but that detaches and reattaches controls nobody asked to touch, with probable side effects on focus and load events. I prefer to give the child one level below the lowest, so only its own control moves. With a, b and c at 0, 0 and 2, sending c back gives c, a, b at -1, 0 and 0.

One below the lowest has a limit. If a sibling already sits at int.MinValue, subtracting one would normally wrap to the largest integer and throw the child to the very front. In that case I use int.MinValue itself. A child from a higher level then joins that bottom level after the ones already there, and a child already on that level stays where it is, because AddChild ignores an unchanged level. That is as far back as levels can express, and it never moves a child the wrong way.

Both operations work from the Children snapshot, which is sorted by level, rather than from the raw list. ZOrder has a setter on the widget, so a level may have been altered after the child was placed. Reading the first and last entries of the sorted view gives the true lowest and highest levels. It also makes the shortcut simple: if the child is already at the requested end, nothing is detached and its level is left alone. Bringing c to the front in the 0, 0, 2 example does nothing at all.

A widget that is not hosted here is ignored. Throwing would be defensible, yet a request to restack often comes from an event that can arrive after a widget has been taken away, and doing nothing is the gentler answer. Adding the stranger would be worse, since a method about order would then quietly change membership. A null argument still throws ArgumentNullException, in the same form the neighbouring methods use.

SetProperty already accepts widgets under "Children", so code that configures widgets by property name should be able to restack them the same way. I accept a single IWidget under "FrontChild" and "BackChild" and forward it to the matching method. A null or a value of another type under these names still goes to base.SetProperty, as does every other name. A widget value under either name goes to the base class today, so it is worth checking that no derived widget gives those names a meaning of its own.

Existing callers are not affected by the new members. Frame derives from ContentWidget<FrameView> and overrides UnbindObject with a call to the base, which stays as it is; it simply gains the two operations. The comments do need attention: the note on the list should say what raising a child does to the order among equals, the one in AddChild should point to the way past it, and the one in SetProperty would otherwise claim that only "Children" is handled.

Tests should pin the order and the levels after each move, with equal levels and with mixed ones: b, c, a at 0, 2, 2 for the front and c, a, b at -1, 0, 0 for the back. They should also check that a move to the end a child already occupies makes no call on the host, that a foreign widget changes nothing, and that the int.MinValue case does not wrap. A key press after raising a child ought to reach that child first, since keys are offered from the highest ZOrder down. One case per property name completes the set.

@@ -4,7 +4,8 @@
  * in the nullable-level one, which places the child, sets its ZOrder and Parent, and then passes
  * its control and level to the host. Binding, unbinding and a "Children" property value are passed
  * on to every child. Key presses are offered to visible children from the highest ZOrder down
- * until one of them handles the key.
+ * until one of them handles the key. A hosted child can also be moved in front of or behind all
+ * its siblings, either by method or through a "FrontChild" or "BackChild" property value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,14 @@
         where T : System.Windows.FrameworkElement, IHostingControl
     {
         public const string ChildrenPropertyName = "Children";
+        public const string FrontChildPropertyName = "FrontChild";
+        public const string BackChildPropertyName = "BackChild";
 
         /// <summary>
         /// AddChild keeps this list in ascending ZOrder by inserting each new child before the
         /// first child with a strictly greater level, so children with equal levels stay in the
-        /// order they were added.
+        /// order they were added. BringChildToFront takes a child out and adds it again, which
+        /// makes it the last one added at its level.
         /// </summary>
         private readonly IList<IWidget> children = new List<IWidget>();
 
@@ -80,9 +84,10 @@
             int zLvl = zLevel ?? child.ZOrder;
             if (Children.Contains(child))
             {
-                // A child already hosted at the requested level is left untouched. At any other
-                // level it is removed, which also detaches its control, and then reinserted at the
-                // new position.
+                // A child already hosted at the requested level is left untouched and keeps its
+                // place among equal levels; BringChildToFront and SendChildToBack move it past
+                // them. At any other level it is removed, which also detaches its control, and
+                // then reinserted at the new position.
                 if (child.ZOrder == zLvl)
                 {
                     return;
@@ -105,6 +110,53 @@
             WidgetControl.AddChild(child.Control, zLvl);
         }
 
+        /// <summary>
+        /// Moves a hosted child in front of all its siblings by giving it the highest level in use.
+        /// Example: children a, b and c at levels 0, 0 and 2. Bringing a to the front gives the
+        /// order b, c, a at levels 0, 2 and 2.
+        /// </summary>
+        public void BringChildToFront(IWidget child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            ReadOnlyCollection<IWidget> ordered = Children;
+            // Nothing happens when the child is not hosted here or is already in front.
+            if (!ordered.Contains(child) || ordered.Last() == child)
+            {
+                return;
+            }
+            int highest = ordered.Last().ZOrder;
+            // AddChild ignores a hosted child whose level does not change, so the child is taken
+            // out first and then lands after the siblings that share the highest level.
+            RemoveChild(child);
+            AddChild(child, highest);
+        }
+
+        /// <summary>
+        /// Moves a hosted child behind all its siblings by giving it a level below the lowest one.
+        /// Example: children a, b and c at levels 0, 0 and 2. Sending c to the back gives the
+        /// order c, a, b at levels -1, 0 and 0.
+        /// </summary>
+        public void SendChildToBack(IWidget child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            ReadOnlyCollection<IWidget> ordered = Children;
+            // Nothing happens when the child is not hosted here or is already at the back.
+            if (!ordered.Contains(child) || ordered.First() == child)
+            {
+                return;
+            }
+            int lowest = ordered.First().ZOrder;
+            // There is no level below int.MinValue, so there the child only joins the lowest level
+            // instead of wrapping round to the highest.
+            AddChild(child, lowest > int.MinValue ? lowest - 1 : lowest);
+        }
+
         public void RemoveChild(IWidget child)
         {
             if (child == null)
@@ -153,14 +205,23 @@
 
         public override void SetProperty(string name, Object value)
         {
-            // Only a sequence of widgets under the name "Children" is handled here. Each widget is
-            // added at its own ZOrder, and any other name or value goes to the base class.
+            // A sequence of widgets under the name "Children" is added, each at its own ZOrder. A
+            // single hosted widget under "FrontChild" or "BackChild" is moved to that end of the
+            // stack. Any other name or value goes to the base class.
             if (name == ChildrenPropertyName && value is IEnumerable<IWidget>)
             {
                 foreach (IWidget childWidget in (IEnumerable<IWidget>)value)
                 {
                     AddChild(childWidget);
                 }
+            }
+            else if (name == FrontChildPropertyName && value is IWidget)
+            {
+                BringChildToFront((IWidget)value);
+            }
+            else if (name == BackChildPropertyName && value is IWidget)
+            {
+                SendChildToBack((IWidget)value);
             }
             else
             {
